A sprite batch with more than 65536 vertices draws wrongly. Its indices are 16-bit, so quads past that point repeat the first sprites of the batch and the later sprites never appear. Nothing warns about it.

We want a batch of any size to render completely and in the order its vertices were added, with the same texture, blend mode, transforms and highlight throughout. Batches of 65536 vertices or fewer should look as they do now and still take one draw. A batch that exactly fills its buffers should also keep them between renders instead of recreating them each time.

The limit comes from the index pattern. Each quad takes its vertex offset as i * 4 and casts the result to ushort. That is correct up to vertex 65535. Quad 16384 has offset 65536, and in an ordinary unchecked build the cast turns that into 0, so the quad silently points back at the first four vertices. The vertices themselves are uploaded, but no index ever refers to them.

Nothing upstream appears to prevent this. The render queue starts another batch when the texture, the additive flag or the transforms change, and as far as I know vertex count plays no part in that decision. A large tile layer or particle field sharing one texture can therefore reach the limit through perfectly valid use. The batch is the right place to handle it, because only the batch knows that its indices are 16-bit.

Take 70000 vertices. Today the vertex buffer size doubles from 256 to 131072, the count gives 17500 quads and 105000 indices, and the index size doubles from 384 to 196608. One draw asks for 35000 triangles, and the last 1116 quads reuse the vertices of quads 0 to 1115. With ranges, the first draw covers 65536 vertices and 32768 triangles, and a second covers the remaining 4464 vertices and 2232 triangles. The total is still 35000, but now every triangle uses its own vertices.

Wider indices would be the other obvious answer, but that depends on what the index buffer type and its factory accept, which lies outside this class and probably varies by platform. Drawing in ranges needs only calls the class already makes: create a vertex buffer, update it, apply it and draw. The same index pattern serves every range, because each range starts at vertex zero of its own buffer.

I want a separate vertex buffer for each later range rather than refilling one buffer between draws. Refilling a buffer that the previous draw may still be reading can stall or corrupt the output, depending on how the driver treats updates, and I don't want to rely on that. The cost is memory: a batch of 65540 vertices gets a full-size overflow buffer for its last four. I accept that, since fixed-size overflow buffers never need resizing and batches this large should be uncommon.

The upload call takes a zero, an array and a count, and its present use sends the leading vertices of the array. I don't want to guess that the zero could be a source offset. Instead, each later range is copied to the front of a scratch array and uploaded from there. The scratch array can be shared by all batches, like the index buffer, because it is filled and uploaded before the next range needs it. This assumes the upload copies the data before it returns, which is worth checking for each driver.

The boundary falls cleanly. 65536 is a multiple of four, so no quad is split between two ranges. The overflow count is the vertex count minus one, divided by the range size: 65536 vertices need no overflow buffer, 65537 need one and 150000 need two. An empty batch gives -1 / 65536, which is 0 in integer division, so it still makes one draw with zero primitives, as it does now. That lets me leave the first range on its existing path and loop only over what follows it.

The rebuild test has to change as well. It currently fires when the count is greater than or equal to the buffer size, so a batch of exactly 256 vertices in a 256-vertex buffer creates a new vertex buffer on every render. It also replaces the index buffer, because 384 is not below 384. That is merely wasteful now, but once the first range is capped at 65536, every large batch would sit at exactly that equality and rebuild its largest buffers every time. A strict comparison fixes this, because a buffer created for 256 vertices already has room for 256.

Being strict on the vertex side means the index buffer must cover the whole vertex buffer, not just the count that triggered the allocation. With 513 vertices the vertex size becomes 1024, but 128 whole quads ask for only 768 indices, and a later 1024-vertex batch in that buffer would run short. Deriving the quad count from VertexBufferSize gives 1536 indices for 1024 vertices and removes that dependency. At the cap, the doubling from 384 lands exactly on 98304 indices, whose last vertex is 65535, so the cast no longer has anything to wrap.

Releasing resources has to include the overflow buffers, otherwise they would outlive the main buffer. The scratch array is dropped at the same point. Because it is shared, releasing one batch affects the others, but each render goes through AllocateBuffers first, which recreates the array whenever a batch needs overflow. Overflow buffers that a smaller later frame does not use stay allocated, in keeping with how this class holds on to its main buffers.

The effect parameters are set once, before the first draw, and each later range only applies its own vertex buffer and draws. Texture, transforms, highlight and blend therefore carry over, provided the effect keeps its parameters between draws, which I expect but would confirm. Ranges are drawn in ascending order, so overlapping alpha-blended sprites should layer as they would in a single draw. VertexBufferSize now describes only the first range's buffer, so it gets a comment saying so.

A test with a recording effect and factory should pin down the number of draws and their primitive counts: 65536 vertices give one draw of 32768 triangles, 65540 add a second draw of 2, and 70000 add a second draw of 2232. It should also check that the first vertex uploaded to the second buffer is Vertices[65536], that rendering 256 vertices twice creates only one vertex buffer, and that releasing the batch releases every overflow buffer.

@@ -3,8 +3,11 @@
  * and draws them as quads. Render first sizes the GPU buffers through AllocateBuffers, then copies
  * the vertices, sets the effect parameters and draws. The index buffer and its size are static, so
  * all batches share one pattern of two triangles per four vertices, while each batch owns its own
- * vertex buffer. Clear only resets Count and keeps the array and the buffers for reuse.
+ * vertex buffers. The indices are 16-bit, so a batch past 65536 vertices is drawn in ranges of that
+ * size: the first range uses the main vertex buffer and each later one an overflow buffer. Clear
+ * only resets Count and keeps the array and the buffers for reuse.
  */
+using System.Collections.Generic;
 using Branonia.Framework.Engine.Graphics;
 using Branonia.Framework.Mathematics;
 using Branonia.Framework.Rendering;
@@ -21,9 +24,23 @@
         public Matrix[] Tranfsorms;
         public int Count;
 
+        /// <summary>
+        /// The most vertices one draw can address with 16-bit indices. It is a multiple of four, so
+        /// a range never splits a quad.
+        /// </summary>
+        private const int MaxVerticesPerDraw = ushort.MaxValue + 1;
+
         private ISpriteBatchVertexBuffer _vertexBuffer;
+        private readonly List<ISpriteBatchVertexBuffer> _overflowBuffers = new List<ISpriteBatchVertexBuffer>();
         private static ISpriteBatchIndexBuffer _indexBuffer;
-
+        /// <summary>
+        /// Holds one later range while it is uploaded. All batches share it.
+        /// </summary>
+        private static SpriteBatchedVertex[] _overflowVertices;
+
+        /// <summary>
+        /// Size of the main vertex buffer, which holds only the first range of a large batch.
+        /// </summary>
         public int VertexBufferSize = StartCapacity;
         /// <summary>
         /// Each four-vertex quad needs six indices, so 256 vertices need 384 indices.
@@ -44,6 +61,12 @@
                 _vertexBuffer.ReleaseRenderResources();
                 _vertexBuffer = null;
             }
+            foreach (ISpriteBatchVertexBuffer buffer in _overflowBuffers)
+            {
+                buffer.ReleaseRenderResources();
+            }
+            _overflowBuffers.Clear();
+            _overflowVertices = null;
             if (_indexBuffer != null)
             {
                 _indexBuffer.ReleaseRenderResources();
@@ -67,9 +90,22 @@
 
         public void AllocateBuffers(IRenderDriver driver, int vertexesCount)
         {
-            // Buffers are rebuilt only when one is missing or the vertex count reaches the current
+            // Each range after the first gets a full-size overflow buffer: 150000 vertices need two,
+            // 65536 need none. The rest of the method deals with the first range only.
+            int overflowCount = (vertexesCount - 1) / MaxVerticesPerDraw;
+            if (overflowCount > 0 && _overflowVertices == null)
+            {
+                _overflowVertices = new SpriteBatchedVertex[MaxVerticesPerDraw];
+            }
+            while (_overflowBuffers.Count < overflowCount)
+            {
+                _overflowBuffers.Add(RenderingFacade.Instance.Factory.CreateSpriteBatchVertexBuffer(driver, MaxVerticesPerDraw));
+            }
+            vertexesCount = System.Math.Min(vertexesCount, MaxVerticesPerDraw);
+
+            // Buffers are rebuilt only when one is missing or the vertex count exceeds the current
             // size. The size doubles until it covers the count, so 600 vertices raise 256 to 1024.
-            if (vertexesCount >= VertexBufferSize || _vertexBuffer == null || _indexBuffer == null)
+            if (vertexesCount > VertexBufferSize || _vertexBuffer == null || _indexBuffer == null)
             {
                 while (vertexesCount > VertexBufferSize)
                 {
@@ -80,8 +116,9 @@
             {
                 return;
             }
-            // Integer division drops a partial quad: 10 vertices give 2 quads and 12 indices.
-            int quadCount = vertexesCount / 4;
+            // The indices must cover the whole vertex buffer, not only the present count, because
+            // later batches may fill it without a rebuild: 1024 vertices need 1536 indices.
+            int quadCount = VertexBufferSize / 4;
             if (_vertexBuffer != null)
             {
                 _vertexBuffer.ReleaseRenderResources();
@@ -90,7 +127,7 @@
             int indexesCount = quadCount * 6;
             // The shared index buffer is replaced only when it is missing or too small; otherwise
             // the method returns having made only a new vertex buffer.
-            if (indexesCount >= IndexBufferSize || _indexBuffer == null)
+            if (indexesCount > IndexBufferSize || _indexBuffer == null)
             {
                 while (indexesCount > IndexBufferSize)
                 {
@@ -113,6 +150,7 @@
             for (int i = 0; i < IndexBufferSize / 6; i++)
             {
                 int indexOffset = i * 6;
+                // A range needs at most 98304 indices, so the last vertex is 65535 and fits a ushort.
                 int vertexOffset = i * 4;
                 indexes[0 + indexOffset] = (ushort)(vertexOffset + 0);
                 indexes[1 + indexOffset] = (ushort)(vertexOffset + 1);
@@ -135,8 +173,9 @@
             {
                 driver.SetAlphaBlend();
             }
-            // Only the first Count vertices are uploaded.
-            _vertexBuffer.UpdateVertexes(0, Vertices, Count);
+            // Only the first Count vertices are uploaded, and here no more than the first range.
+            int firstCount = System.Math.Min(Count, MaxVerticesPerDraw);
+            _vertexBuffer.UpdateVertexes(0, Vertices, firstCount);
             effect.HighlightColor = new Color(4284272639);
             effect.HighlightLevel = highlightLevel;
             effect.ProjectionTransform = camera.Transform;
@@ -149,9 +188,21 @@
             effect.ApplyParameters(driver);
             effect.ApplyVertexBuffer(driver, _vertexBuffer);
 
-            // The primitive count is Count/2, which is two triangles per quad: 8 vertices make 4
-            // triangles.
-            effect.Draw(driver, _indexBuffer, 0, Count / 2);
+            // The primitive count is half the vertex count, which is two triangles per quad: 8
+            // vertices make 4 triangles.
+            effect.Draw(driver, _indexBuffer, 0, firstCount / 2);
+
+            // Later ranges follow in order with the same parameters. Each is copied to the front of
+            // the scratch array, so it starts at vertex 0 and the shared indices fit it.
+            for (int start = MaxVerticesPerDraw; start < Count; start += MaxVerticesPerDraw)
+            {
+                int rangeCount = System.Math.Min(Count - start, MaxVerticesPerDraw);
+                ISpriteBatchVertexBuffer buffer = _overflowBuffers[start / MaxVerticesPerDraw - 1];
+                System.Array.Copy(Vertices, start, _overflowVertices, 0, rangeCount);
+                buffer.UpdateVertexes(0, _overflowVertices, rangeCount);
+                effect.ApplyVertexBuffer(driver, buffer);
+                effect.Draw(driver, _indexBuffer, 0, rangeCount / 2);
+            }
             
         }
     }
